Every propagating write to a parameter's internal value calls the manager's update propagation at once, even when the write changes nothing. Storing several values in a row therefore repeats that work each time. Skipping propagation on the early writes is no way out, because the manager is then never told that they changed anything.

Let a caller group several writes, so that each is stored immediately but the manager hears of them once, with a correct changed flag, even if the group fails partway. Groups may nest, other threads' writes must wait, and the caller should be able to see that a change is waiting. Ungrouped writes behave as today.

The three-argument SetData stores the datum through the base class and then, if propagate is true, calls Manager.PropagateUpdate with this value, the hasChanged flag and the updater. It does so inside the lock on Manager.SyncRoot and regardless of whether anything changed. The two-argument override always passes true, so anyone writing through that form gets one propagation per write and has no say in it.

For a single write that is right. For a run of writes to the same value it is wasteful, because every intermediate state is pushed through the manager although only the last one lasts. PropagateUpdate probably recomputes or notifies related values, so the cost per call is likely more than trivial, though how much it does still has to be checked on the manager's side.

The existing propagate argument looks like the answer but loses information. Suppose the value is 10 and a caller writes 20 with propagate false, then 20 again with propagate true. The first write presumably returns true and nobody tells the manager; the second finds the value already at 20, so PropagateUpdate receives hasChanged false. The change from 10 to 20 has happened, and the only call the manager gets says that nothing did. The caller could gather the flags itself, but it has no way to hand the combined result over.

What is missing is a place that remembers the flags across writes. I want that memory in this class, since this is where the flag is produced and where it is passed on. A caller opens a group, writes as usual through either SetData form, and at the end the class makes one call with the flags combined.

I choose a method that takes the writes as a delegate, HoldPropagation, rather than a pair of begin and end calls or a disposable scope. The sync root has to be held for the whole group, and a monitor belongs to a thread: with separate begin and end, a forgotten end would leave the lock taken, and an end on another thread would fail. A delegate inside an ordinary lock statement closes both gaps by its shape.

Holding the lock throughout matters for correctness too. If it were released between writes, another thread could call SetData in the middle of the group; its change would be folded into a propagation that uses the group's updater, and its own updater would miss the propagated part. With the lock kept, that thread waits in SetData and then propagates by itself. The price is that the delegate should be short, because everything else that locks the same object waits for it, and I say so in the comment on the method.

Inside SetData the change is small. The store through base.SetData stays exactly where it is and still receives the updater of that particular write. Only the propagating branch splits: with no group open it calls PropagateUpdate with the same arguments as now, and with a group open it notes the flag instead. A write with propagate false is not noted, because its caller has explicitly asked for the manager to be left out, and a group should not overrule that.

Take a value of 10 and the writes 20, 30 and 30. Under the present lines the manager is called three times, with true, true and false, assuming the base reports a change exactly when the value differs. Inside a group the three flags are noted, the combined flag is true, and the manager is called once with true while the value stands at 30. The method returns true as well. Outside a group the same three writes still give three calls.

If the group writes 20 and then 10 again, the flag is true although the value ends where it began. I leave it that way. Telling whether the end equals the start would need a comparison of parameter data, which the class leaves to the base, and reporting a change too often is the safer error. A group holding only unchanged writes makes one call with false, which keeps the present rule that a propagating write always reaches the manager. A group without any propagating write makes no call at all.

Failure needs care, because the values are stored immediately. If the delegate writes 20 and then throws, the value is already 20 and the manager has to know. So the release happens in a finally block: the propagation goes out with the flags gathered so far and the exception then continues to the caller. Should PropagateUpdate itself throw at that point, its exception replaces the first one, which is how finally works and which I accept.

Nesting is likely once helper methods start using groups of their own. Each group gets its own small record with a link to the one around it. When an inner group ends it notes its combined flag on the outer record, and only the outermost group calls the manager, with the outermost updater. An inner group still returns its own result, so a helper learns whether its own writes changed anything. The updater passed to an inner group goes unused, which the method's comment states.

The order of the release matters as well. The current record is reset to the outer one before the manager is called. PropagateUpdate may write back into this same value, and if the finished group were still in place such a write would be noted on a record nobody reads again. With the reset done first, it takes the normal path.

During a group the related values can lag behind, so I add a property that tells whether a changed write is still waiting. It takes the sync root, which means that another thread asking waits until the group is over and gets false, while code running inside the group gets the true state, including changes noted by an outer group. Validate also hands over to the manager, whose cross-check may rely on values that have not been updated yet. I do not change what it does, but a comment there should warn anyone validating from inside a group.

DpiParameterItem constructs this class with itself and a path and then assigns WriteSource; neither needs to change, because the new field simply starts as null. Tests should use a manager double that records PropagateUpdate calls. They should pin one call with true for 20, 30, 30, one call with false for unchanged writes only, none for an empty group, one call for nested groups with the outer updater, a call despite a throwing delegate, and the unchanged call per write outside a group. A null delegate should be refused with an ArgumentNullException before the lock is taken.

@@ -3,8 +3,9 @@
  * the data, defaults and limits, and also parses and validates each instance, while the manager
  * handles locking, cross-checks and update propagation. Writes go through SetData, which stores
  * the value through the base class under the manager's sync root and then, unless told otherwise,
- * passes the change to the manager's PropagateUpdate. Validation and write checks consult the
- * manager only after the owner's own checks succeed.
+ * passes the change to the manager's PropagateUpdate. HoldPropagation groups several such writes:
+ * each one is stored at once, but the manager hears of them in a single call when the group ends.
+ * Validation and write checks consult the manager only after the owner's own checks succeed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 
         private IDpiParameterItem m_owner;
 
+        // The innermost open group of held writes, or null when writes propagate at once. Only
+        // touched under the manager's sync root.
+        private PropagationHold m_hold;
+
         #endregion
 
         #region Construction
@@ -73,7 +78,8 @@
         public override bool SetData(Datum data, UpdatedDataSet updater)
         {
             // The cast throws InvalidCastException for any datum that is not a
-            // Datum<DpiParameterData>; propagation is on by default.
+            // Datum<DpiParameterData>; propagation is on by default, and is put off to the end of
+            // the group when called inside HoldPropagation.
             return SetData( (Datum<DpiParameterData>)data, updater, true );
         }
 
@@ -84,11 +90,19 @@
             lock( Manager.SyncRoot )
             {
                 bool hasChanged = base.SetData(data, updater);
-                // PropagateUpdate is called even when nothing changed, so the manager always
-                // receives the hasChanged flag.
                 if( propagate )
                 {
-                    Manager.PropagateUpdate(this, hasChanged, updater);
+                    if( m_hold != null )
+                    {
+                        // The value is stored already; only the call to the manager waits.
+                        m_hold.Note(hasChanged);
+                    }
+                    else
+                    {
+                        // PropagateUpdate is called even when nothing changed, so the manager
+                        // always receives the hasChanged flag.
+                        Manager.PropagateUpdate(this, hasChanged, updater);
+                    }
                 }
                 return hasChanged;
             }
@@ -117,6 +131,8 @@
         {
             var rslt = m_owner.InstanceValidateInternal(value);
             // The manager's cross-validation runs only after the owner's instance check passes.
+            // Inside HoldPropagation the manager has not heard of the held writes yet, so it may
+            // judge by related values that are still behind.
             if (!rslt.Result.IsSuccess()) { return rslt; }
 
             return Manager.Validate(this, value);
@@ -140,6 +156,19 @@
             }
         }
 
+        // True while a held write has changed the value and the manager has not been told. Other
+        // threads wait for the group to end, so only code running inside it can see true.
+        public bool HasHeldChange
+        {
+            get
+            {
+                lock( Manager.SyncRoot )
+                {
+                    return m_hold != null && m_hold.IsChangeWaiting;
+                }
+            }
+        }
+
         public DatumVariantType DataUsage
         {
             get { return Data.Value.DataUsage; }
@@ -154,6 +183,55 @@
         {
             get { return m_owner.MaximumInternalData.Data; }
         }
+
+        #region Held Propagation
+
+        // Runs the given writes as one group and returns whether any propagating write among them
+        // changed the value. The manager is called once, with the updater of the outermost group;
+        // the updater of a nested group is not used. Keep the writes short, because the sync root
+        // is held until they are done.
+        public bool HoldPropagation(UpdatedDataSet updater, Action writes)
+        {
+            if( writes == null ) { throw new ArgumentNullException(nameof(writes)); }
+
+            // Keeping the sync root for the whole group makes writes from other threads wait, so
+            // they are never folded into a propagation that uses this updater.
+            lock( Manager.SyncRoot )
+            {
+                var hold = new PropagationHold(m_hold);
+                m_hold = hold;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    // The group is closed before the manager is called, so anything the manager
+                    // writes back to this value propagates as usual. This also runs when a write
+                    // throws, because the earlier ones are stored by then.
+                    m_hold = hold.Outer;
+                    ReleaseHold(hold, updater);
+                }
+                return hold.HasChanged;
+            }
+        }
+
+        private void ReleaseHold(PropagationHold hold, UpdatedDataSet updater)
+        {
+            // Without a propagating write there is nothing to tell the manager.
+            if( !hold.HasWrites ) { return; }
+
+            if( hold.Outer != null )
+            {
+                hold.Outer.Note(hold.HasChanged);
+            }
+            else
+            {
+                Manager.PropagateUpdate(this, hold.HasChanged, updater);
+            }
+        }
+
+        #endregion
 
         #region ITrendData
 
@@ -180,6 +258,33 @@
                 return this.Manager;
             }
         }
+
+        // What one HoldPropagation group has seen so far. A nested group passes its outcome to the
+        // group around it instead of to the manager.
+        private sealed class PropagationHold
+        {
+            public PropagationHold(PropagationHold outer)
+            {
+                Outer = outer;
+            }
+
+            public PropagationHold Outer { get; }
+
+            public bool HasWrites { get; private set; }
+
+            public bool HasChanged { get; private set; }
+
+            public bool IsChangeWaiting
+            {
+                get { return HasChanged || ( Outer != null && Outer.IsChangeWaiting ); }
+            }
+
+            public void Note(bool hasChanged)
+            {
+                HasWrites = true;
+                HasChanged |= hasChanged;
+            }
+        }
         #endregion
     }
 }
